A manual matching request that has been through DataContractSerializer can come back with LettrageManuelInfoControle null, although a freshly built one always has a list. Code that searches or fills it then fails with a bare null reference, far from the cause. A null entry inside that list, or inside ListeEcritureEcart, is also accepted silently. A request that has been read should always offer a usable control list. One holding a null entry should be refused on reading, with a message naming the list, the position and the account. A missing ListeEcritureEcart must stay null.

The backing field _lettragemanuelinfocontrole gets its list from a field initialiser, and the comment above it already admits the catch: DataContractSerializer does not run field initialisers. An object built with new therefore has an empty list, while one read from a message that lacks this member has null. The getter simply returns the field, so the null goes straight out to whoever asks. The trap is documented, yet nothing in the property deals with it.

It matters because callers use the list without checking it. The ledger consultation module calls Find on LettrageManuelInfoControle, and calls Add on it elsewhere. With a null list, either call ends in a NullReferenceException that says nothing about the request or how it was read. Null entries have the same flavour: the predicate given to Find reads MouvementId on each element, so one null element breaks it. A null Ecriture inside ListeEcritureEcart probably fails in a similar way when the difference entries are processed, though I infer that rather than know it.

The right moment to act is when reading has just finished. A method marked OnDeserialized runs after the members are assigned, so it covers both a member that is absent from the message and one that is explicitly nil. Filling the list in an OnDeserializing hook would handle only the absent case, because a nil value would then go through the private setter and overwrite it with null. Creating the list lazily in the getter would hide the null, but it would turn a read into a write and do nothing about null entries.

For null entries I prefer refusing the request to dropping them quietly. The control list holds the last modification dates of the matched movements, so losing an element would weaken that control with nobody told, and losing a difference entry could leave a matching incomplete. SerializationException suits this, since the content that was read is what is wrong, and it comes from System.Runtime.Serialization like the serialisation attributes. The message gives the position counted from one, the size of the list, its name and LettrageCompteId, which should be enough to find the faulty request.

Take a request whose message has no control list. Today LettrageManuelInfoControle is null after reading and a Find on it throws. With the new method it is an empty list with Count 0, Find returns null as it does on a new object, and Add works. Now take a request with no account and three difference entries, the second of them null. Today it is read without complaint. Afterwards reading stops with "Lettrage manuel illisible : l'élément 2 sur 3 de ListeEcritureEcart est vide (compte non renseigné)."

ListeEcritureEcart itself may legitimately be null, and the consultation module already tests it with IsNullOrEmpty. I leave that null alone and check only the contents of a list that exists. ListeDelettrageMvtId holds Guid values, which cannot be null, so the entry check has no meaning there, and I do not want to start judging which identifiers are acceptable. Nor do I touch the setters: code that builds a request in memory sees no new exception, because the check belongs to reading alone.

The data members keep their names and types, so the message contract does not move. One small effect deserves mention: a request that arrived without a control list and is serialised again now carries an empty list where it carried a null one. That is already what a newly built request sends, so I expect receivers to cope. The comment on the field has to change too, since its warning about a null list after a round trip stops being true.

Tests should go through a real DataContractSerializer, as the behaviour hangs on its callback. They should pin down an absent control list, a nil one, and a full one that comes back with its elements in order. They should also cover a null entry in each list, checking the exception type, the position and the account in the message both with and without LettrageCompteId. A last case should confirm that a null ListeEcritureEcart is still null once read.

@@ -14,8 +14,8 @@
     public class LettrageManuel
     {
         /// <summary>
-        /// Initialised here, but DataContractSerializer does not run field initialisers on
-        /// deserialization, so the list can be null after a round trip.
+        /// Initialised here for new objects. DataContractSerializer does not run field
+        /// initialisers, so ControlerApresDeserialisation puts the list back when it is missing.
         /// </summary>
         private List<LettrageManuelInfoControle> _lettragemanuelinfocontrole = new List<LettrageManuelInfoControle>();
 
@@ -41,7 +41,8 @@
         public Guid? LettrageExerciceId { get; set; }
 
         /// <summary>
-        /// Liste des écritures d'écart créées
+        /// Liste des écritures d'écart créées.
+        /// May be null when there is none, but a null entry is refused on deserialization.
         /// </summary>
         [DataMember]
         public List<Ecriture> ListeEcritureEcart { get; set; }
@@ -52,7 +53,8 @@
         [DataMember]
         public List<LettrageManuelInfoControle> LettrageManuelInfoControle
         {
-            // The private setter still lets the serializer assign the list.
+            // The private setter still lets the serializer assign the list, even to null:
+            // the list is checked once the whole object has been read.
             get { return this._lettragemanuelinfocontrole; }
             private set { this._lettragemanuelinfocontrole = value; }
         }
@@ -68,6 +70,38 @@
         /// </summary>
         [DataMember]
         public bool EstActionUtilisateurDelettrage { get; set; }
+
+        /// <summary>
+        /// Runs once all the members are read: puts back a missing control list, then
+        /// refuses the request if one of its lists holds a null entry.
+        /// </summary>
+        [OnDeserialized]
+        private void ControlerApresDeserialisation(StreamingContext context)
+        {
+            if (this._lettragemanuelinfocontrole == null)
+                this._lettragemanuelinfocontrole = new List<LettrageManuelInfoControle>();
+
+            this.VerifierSansElementVide(this._lettragemanuelinfocontrole, "LettrageManuelInfoControle");
+            this.VerifierSansElementVide(this.ListeEcritureEcart, "ListeEcritureEcart");
+        }
+
+        /// <summary>
+        /// Throws a SerializationException locating the first null entry of the list, if any.
+        /// </summary>
+        private void VerifierSansElementVide<T>(List<T> liste, string nomListe)
+        {
+            if (liste == null)
+                return;
+
+            int index = liste.FindIndex(element => element == null);
+            if (index < 0)
+                return;
+
+            string compte = this.LettrageCompteId.HasValue ? this.LettrageCompteId.Value.ToString() : "non renseigné";
+            throw new SerializationException(string.Format(
+                "Lettrage manuel illisible : l'élément {0} sur {1} de {2} est vide (compte {3}).",
+                index + 1, liste.Count, nomListe, compte));
+        }
     }
 
 }
